Loading a legacy image trusts the stream completely. A core file shorter than the fixed core size, or a source file whose length header points past the end of the file, still loads. The missing bytes are simply zeros. Fill also takes a single stream read as complete, so a stream that returns data in pieces can leave zeros in the middle of an image. Such an image then looks valid to flashing and export. Fill should read every section completely. It should reject truncated core and source images, and source headers that give a negative or oversized length, with a clear data error.

Today Fill picks a length from the PType and then makes one stream.Read into a freshly allocated array. For LegacyCore that length is always CORE_SIZE, whatever the stream holds. For LegacySource the length comes from the four-byte header, flipped and incremented. The only thing that decides how many bytes really arrive is the return value of that single Read, and Fill throws it away. The header read for a source image ignores its return value in the same way.

That has two consequences. First, any shortfall in the file is silent. A 1000-byte file loaded as LegacyCore still produces a 120832-byte section, with everything past byte 1000 left as zeros. Elsewhere the program checks that a core is exactly CORE_SIZE before flashing it, so this padded section probably passes that check and goes to the device. Second, Stream.Read may legitimately return fewer bytes than asked for even when more remain, for example on network or decompressing streams. So even a correct file can come back with a zero-filled tail.

The header is not checked either. If the flipped value is negative, the length is zero or below. A header of all ones gives an empty section. Anything more negative makes the array allocation fail with an overflow rather than a meaningful error. A large positive value allocates far more than the stream holds and again fills the rest with zeros.

I want Fill to read exactly what it claims to read, or fail. The cleanest way is a small private static helper that loops over Stream.Read until the requested count is filled or Read returns zero, and reports how many bytes it got. Both the header read and the final data read go through it. If the data read comes up short, Fill throws InvalidDataException with the byte counts. That type lives in System.IO, which the file already imports, so no new using is needed. I prefer a local loop over any newer framework helper because the rest of the code only uses the plain Read overload. The helper keeps that call in one place.

On top of the general short-read check, I add two checks that fail early with messages specific to the format. A LegacyCore stream whose Length is below CORE_SIZE is rejected before anything is allocated. For LegacySource, a header that cannot be read in full is rejected. The stored header value must be non-negative, and it must be smaller than stream.Length minus 4. That is the same as saying stored + 1 bytes fit after the header. Only then is length set to stored + 1. I could instead clamp the length to what the stream holds. But that would quietly turn a corrupt header into a shorter image, which is the same silent acceptance I am trying to remove. Fill already relies on Seek for each known type and on Length for DSP images, so comparing against stream.Length adds no new assumption about the stream.

Take two examples. A source file of 108 bytes has a header holding 99, then 100 data bytes, then the GMH! trailer. Today it yields a 100-byte section at offset 0x020000. With the change, 99 is non-negative and below 104, so it yields exactly the same section. Now take a 50-byte source file with the same header. Today the section is 100 bytes: 46 real bytes followed by 54 zeros. With the change, 99 is not below 46, so Fill throws InvalidDataException naming the header value and the 46 available bytes. A header of 0xFFFFFFFF, which today loads as an empty section, is now rejected too. That value is what erased storage typically reads as, so rejecting it is intended.

Some behaviour must not change. LegacyDSP still takes the whole stream, and with the looped read it gets all of it. Unknown types still leave length at zero and produce an empty section. For them the looped read asks for nothing and the shortfall check cannot fire. Offsets, Start and End are computed as before, and Export is untouched, so every existing export path behaves the same. The only caller-visible difference is the new exception for inputs that today load incorrectly. The file's opening comment describes Fill, so I extend it with a sentence about the reading and rejection behaviour.

Tests should pin down several cases. A well-formed source image must round-trip through Fill and Export byte for byte. A core stream one byte short of CORE_SIZE must throw InvalidDataException, while one of exactly CORE_SIZE must load. For source images, test three headers against a 108-byte stream: a header whose length needs exactly the remaining bytes must load, one needing one byte more must throw, and 0xFFFFFFFF must throw. A source stream shorter than four bytes must throw rather than read garbage. Finally, a stream wrapper that returns at most one byte per Read call should still produce the full, correct section for every type, which shows the loop works.

@@ -2,7 +2,8 @@
  * Loads and saves single-section legacy binary images whose layout depends on PType.Type: core
  * images are a fixed block, DSP images the whole stream, and source images a length header
  * followed by data, stored with offset 0x020000. Export writes core and DSP data raw and adds the
- * header, GMH! trailer and zero padding to a source image.
+ * header, GMH! trailer and zero padding to a source image. Fill reads each section completely and
+ * throws InvalidDataException when the stream is too short for the image its type describes.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
                     section.Start = 0;
                     stream.Seek(section.Start, SeekOrigin.Begin);
                     section.Offset = 0;
+                    if (stream.Length < CORE_SIZE)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Legacy core image needs {0} bytes but the stream holds {1}.",
+                            CORE_SIZE, stream.Length));
+                    }
                     length = CORE_SIZE;
                     break;
                 case ProviderType.LegacyDSP:
@@ -44,10 +51,21 @@
                 case ProviderType.LegacySource:
                     section.Start = 0;
                     stream.Seek(section.Start, SeekOrigin.Begin);
-                    stream.Read(header, 0, 4);
+                    if (ReadFully(stream, header, 4) < 4)
+                    {
+                        throw new InvalidDataException(
+                            "Legacy source image is too short to hold its length header.");
+                    }
                     // The header holds length minus one, so adding 1 restores the byte count; data
-                    // starts after the 4-byte header.
-                    length = BitConverter.ToInt32(header, 0).Flip() + 1;
+                    // starts after the 4-byte header and must fit in the rest of the stream.
+                    int stored = BitConverter.ToInt32(header, 0).Flip();
+                    if (stored < 0 || stored >= stream.Length - 4)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Legacy source header value {0} does not fit the {1} bytes that follow it.",
+                            stored, stream.Length - 4));
+                    }
+                    length = stored + 1;
                     stream.Seek(4, SeekOrigin.Begin);
                     section.Offset = 0x020000;
                     break;
@@ -55,8 +73,33 @@
             // Any other type leaves length 0, giving an empty section.
             section.End = section.Start + length;
             section.Data = new byte[length];
-            stream.Read(section.Data, 0, length);
+            int read = ReadFully(stream, section.Data, length);
+            if (read < length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Legacy image ended after {0} of {1} data bytes.", read, length));
+            }
             this.SetSections(new CodeSection[] { section });
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends; Stream.Read may return fewer
+        /// bytes than asked for even when more remain.
+        /// </summary>
+        /// <returns>The number of bytes read, less than count only at end of stream.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public override void Export(Stream stream)
